The upgrade eligibility landing screen works out its heading, description, section visibility and payment button only once, when it is created. If the device changes while the screen is alive, for instance after the additional payment the screen itself offers, it keeps showing the old status and balance. The screen's owner should be able to supply a newer device, or none, have everything that depends on it worked out again together, and be told when that is done. This must not count as a new page view. What the screen shows when first created must stay the same.

Everything on this screen that depends on the device is computed inside the static factory, NewInstance. It resolves the view model from the container and, when the device is not null, stores it in _device and assigns the heading, the description, the promotional and SMPP flags, NeedsPaymentForUpgrade and ShowMakeAdditionalPayment. Nothing on the instance can run that derivation a second time. The values are a snapshot of the device as it is when the screen opens.

That is awkward because the screen offers an action meant to change the device. MakeAdditionalPayment hands _device to OnMakeAdditionalPaymentPressed, and the owner presumably takes the user through a payment. When the user comes back to the same view model, the balance in the description and the button asking for payment are still the earlier ones. The stored device is stale too, so a second press hands over the old object and the page summary reports the old status.

The owner has no clean way around this. It could call NewInstance again, but then it has a second view model whose callbacks have to be wired again. It could also assign some properties itself, since many setters are public, but ShowMakeAdditionalPayment has a private setter and _device is private. On Android the fragment creates its view model through NewInstance with a device, and that call has to keep compiling and giving the same result.

So I move the derivation out of the factory into a private instance method, ApplyDevice, and let NewInstance call it. A public UpdateDevice calls the same method and then invokes a new callback, OnDeviceUpdated. With one derivation path, a refreshed screen cannot follow different rules from a newly opened one. The alternative of a separate refresh routine that copies the factory's assignments would drift the first time somebody changes a flag in only one of them.

For telling the owner, I choose a plain Action over property change notifications. The properties here are simple auto-properties, and the screen already talks to its owner through nullable Action properties that do nothing while unset. A single callback at the end also has an advantage over one notification per property: the owner never sees a new heading next to an old description. The cost is that the owner must read the values again when the callback runs, and I consider that acceptable for a handful of fields.

The null case needs a decision. Today a null device skips the whole block, so the heading and description are left unassigned and the flags keep their false defaults. On a reused instance, skipping is no longer enough, because the previous device's values would survive. ApplyDevice therefore explicitly sets the two texts to null and the four flags to false, and it clears _device as well. For a fresh instance this gives what the factory gives now, and for an update it returns the screen to that same state.

Take an insured device with status NOT_YET_ELIGIBLE, no promotion and both balances at 120. The present factory picks the WantAnEarlyUpgrade heading, sets NeedsPaymentForUpgrade to true and, as 120 is at least 1, sets ShowMakeAdditionalPayment to true. The description starts with the not-eligible text followed by the balance line. The new code gives exactly these values on creation, because NewInstance passes the device straight to ApplyDevice.

Now suppose the payment goes through and the owner obtains a device with status ELIGIBLE and a balance of 0. Under the present lines nothing on the view model moves: the heading still offers an early upgrade and the payment flag is still true. With the new lines, passing that device to UpdateDevice switches the heading to the UpgradeYourDevice text, starts the description with the EligibleSMPP text, drops the balance line, and turns both payment flags false before OnDeviceUpdated runs.

Since these rules now run more than once per screen, I also want each stated once. The heading and the closing description line both spell out the test for ELIGIBLE or ELIGIBLE_PAYMENT_PENDING, and the description repeats its whole not-eligible branch for insured and uninsured devices. I put the test into IsEligibleForUpgrade and make eligibility the outer decision in the description. Insurance then matters only where the wording really differs, which is the choice between four eligible texts in DetermineEligibleDescriptionText.

The promotional rule is deliberately not folded into that helper. It shows the section for any status other than NOT_YET_ELIGIBLE, while the heading treats anything outside the eligible pair as not eligible. The two agree for the three statuses named here, but a further enum value would separate them, and merging them would silently change its result. I keep DetermineShowPromotionalDetailsSection as the source and pass its answer into the description, so the section flag and the promotional line come from one evaluation.

I also leave the payment threshold alone. ShowMakeAdditionalPayment compares RemainingBalance with 1, while the description formats RemainingBalanceEU, so a balance of 0.50 on a NOT_YET_ELIGIBLE device still hides the button. That may deserve a decision of its own, but it would change what a newly opened screen shows, and this work should not. The comment explaining the mismatch moves along with the comparison.

UpdateDevice has no shortcut for receiving the same reference again. The owner may well mutate the existing device and pass it back, and a reference check would then skip the very refresh being asked for. The description becomes a new list on each non-null update, so a view bound to the old list must bind again. An owner that calls UpdateDevice from inside OnDeviceUpdated would loop, which the property comment warns about. The promotional row is built once in the factory and survives updates, because its text and action do not depend on the device.

Analytics stay quiet on an update. A refreshed balance is not another visit, so UpdateDevice does not call the screen tracking methods. The page summary is built from _device, though, so any tracking event sent later that includes it describes the newer device. MakeAdditionalPayment likewise passes whichever device was applied last, which is what a second payment needs.

Tests should first pin creation: for each of the three statuses, with and without insurance and promotion, the heading, the cells and their order, and the flags match today's values. Then they should go from NOT_YET_ELIGIBLE with 120 to ELIGIBLE with 0 through UpdateDevice and check every derived value, including inside the callback. Updating to null should equal creating with null, an update without a callback should not throw, and the payment callback should receive the newer device. Each owner still has to call UpdateDevice after its payment flow; until it does, its screen behaves as it does now.

@@ -1,10 +1,12 @@
 /*
  * Builds the state of an upgrade-eligibility landing screen from one device: a heading, a list of
  * description cells, section visibility flags and three commands. The static factory resolves the
- * view model from the container, which calls the constructor with the configuration manager. When
- * a device is given, the factory then derives the device-dependent values from its eligibility
- * status, insurance flag, promotion flag and balances. The commands and the promotional row either
- * hand control back through the two callback properties or open configured URLs in a web view.
+ * view model from the container, which calls the constructor with the configuration manager. The
+ * device-dependent values are then derived in one step from the eligibility status, insurance
+ * flag, promotion flag and balances of the device. The owner can repeat that step with a newer
+ * device through UpdateDevice, for example after a payment, and is told through a callback when
+ * the values have been replaced. The commands and the promotional row either hand control back
+ * through callback properties or open configured URLs in a web view.
  * Screen tracking reports initialization and, because all data counts as preloaded, reports
  * rendering right after it.
  */
@@ -27,9 +29,10 @@
     {
         private readonly IConfigurationManager _configurationManager;
         /// <summary>
-        /// Set only by NewInstance when a device is passed. Otherwise it stays null:
-        /// MakeAdditionalPayment then hands null to its callback, and DetermineValuesForPageView
-        /// reads it through null-conditional access.
+        /// The device behind the current values. Set only by ApplyDevice, together with the values
+        /// derived from it. It is null while the screen has no device: MakeAdditionalPayment then
+        /// hands null to its callback, and DetermineValuesForPageView reads it through
+        /// null-conditional access.
         /// </summary>
         private BaseDevice _device;
 
@@ -41,32 +44,11 @@
         {
             var viewModel = DependencyContainer.Get<UpgradeEligiblityLandingViewModel>();
 
-            if (device != null)
-            {
-                viewModel._device = device;
-                var upgradeEligibilityStatus = device.UpgradeEligibilityStatus;
-                viewModel.UpgradeYourDeviceHeading = viewModel.DetermineUpgradeYourDeviceHeadingText(device.UpgradeEligibilityStatus);
-                viewModel.UpgradeYourDeviceDescription = viewModel.DetermineUpgradeYourDeviceDescriptionText(
-                                                                                                device.UpgradeEligibilityStatus, 
-                                                                                                device.Insured, 
-                                                                                                device.HasPromotion, 
-                                                                                                device.RemainingBalanceEU.ToAmountWithDollarSignString());
-                // Uses RemainingBalance, while the description text formats RemainingBalanceEU. A
-                // balance of 0.50 gives false, so the payment button stays hidden even when
-                // payment is needed.
-                var showRemainingBalanceSection = device.RemainingBalance >= 1;
-                viewModel.ShowPromotionalDetailsSection = viewModel.DetermineShowPromotionalDetailsSection(device.UpgradeEligibilityStatus, device.HasPromotion);
-                viewModel.ShowSMPPSection = device.Insured;
-                // Only NOT_YET_ELIGIBLE counts as needing payment; ELIGIBLE_PAYMENT_PENDING does
-                // not.
-                viewModel.NeedsPaymentForUpgrade = device.UpgradeEligibilityStatus == UpgradeEligibilityStatusType.NOT_YET_ELIGIBLE;
-                // Both conditions must hold: NOT_YET_ELIGIBLE with a balance of 120 shows the
-                // button, but ELIGIBLE with the same balance does not.
-                viewModel.ShowMakeAdditionalPayment = viewModel.NeedsPaymentForUpgrade && showRemainingBalanceSection;
-            }
-
-            // Built outside the null check so the row exists even without a device; whether it is
-            // shown depends on ShowPromotionalDetailsSection.
+            viewModel.ApplyDevice(device);
+
+            // Built once, because neither its text nor its action depends on the device. The row
+            // exists even without a device; whether it is shown depends on
+            // ShowPromotionalDetailsSection.
             viewModel.ReviewPromotionalDetails = viewModel.SetupReviewPromotionalDetails();
 
             return viewModel;
@@ -97,6 +79,65 @@
         }
 
         /// <summary>
+        /// Replaces the device behind the screen and derives every device-dependent value again,
+        /// for example once a payment has changed the balance. The same instance may be passed
+        /// again after it was modified. Null brings back the state that NewInstance gives without
+        /// a device. No analytics event is sent, because an update is not a new page view.
+        /// </summary>
+        public void UpdateDevice(BaseDevice device)
+        {
+            ApplyDevice(device);
+
+            // Runs last, so the owner never reads a mix of old and new values.
+            OnDeviceUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// The only place that derives values from a device, shared by NewInstance and
+        /// UpdateDevice so that a new screen and an updated one follow the same rules.
+        /// </summary>
+        private void ApplyDevice(BaseDevice device)
+        {
+            _device = device;
+
+            if (device == null)
+            {
+                // Reset explicitly, because the values of an earlier device may still be set.
+                UpgradeYourDeviceHeading = null;
+                UpgradeYourDeviceDescription = null;
+                ShowPromotionalDetailsSection = false;
+                ShowSMPPSection = false;
+                NeedsPaymentForUpgrade = false;
+                ShowMakeAdditionalPayment = false;
+                return;
+            }
+
+            var eligibilityStatus = device.UpgradeEligibilityStatus;
+
+            ShowPromotionalDetailsSection = DetermineShowPromotionalDetailsSection(eligibilityStatus, device.HasPromotion);
+            ShowSMPPSection = device.Insured;
+
+            UpgradeYourDeviceHeading = DetermineUpgradeYourDeviceHeadingText(eligibilityStatus);
+            // Takes the section flag, so the promotional line and the promotional section always
+            // appear together.
+            UpgradeYourDeviceDescription = DetermineUpgradeYourDeviceDescriptionText(
+                eligibilityStatus,
+                device.Insured,
+                ShowPromotionalDetailsSection,
+                device.RemainingBalanceEU.ToAmountWithDollarSignString());
+
+            // Uses RemainingBalance, while the description text formats RemainingBalanceEU. A
+            // balance of 0.50 gives false, so the payment button stays hidden even when payment
+            // is needed.
+            var showRemainingBalanceSection = device.RemainingBalance >= 1;
+            // Only NOT_YET_ELIGIBLE counts as needing payment; ELIGIBLE_PAYMENT_PENDING does not.
+            NeedsPaymentForUpgrade = eligibilityStatus == UpgradeEligibilityStatusType.NOT_YET_ELIGIBLE;
+            // Both conditions must hold: NOT_YET_ELIGIBLE with a balance of 120 shows the button,
+            // but ELIGIBLE with the same balance does not.
+            ShowMakeAdditionalPayment = NeedsPaymentForUpgrade && showRemainingBalanceSection;
+        }
+
+        /// <summary>
         /// The same id is used for both the initialization event and the rendered event.
         /// </summary>
         protected override string InitializedAnalyticsId => Resources.AnalyticsConstants.EventNames.EarlyUpgrade.PageView;
@@ -112,7 +153,7 @@
         public string ReviewPromotionalDetailsAccessibilityHint { get; set; }
         public bool NeedsPaymentForUpgrade { get; set; }
         /// <summary>
-        /// Private setter because the factory computes it from NeedsPaymentForUpgrade and the
+        /// Private setter because ApplyDevice computes it from NeedsPaymentForUpgrade and the
         /// balance check.
         /// </summary>
         public bool ShowMakeAdditionalPayment { get; private set; }
@@ -127,6 +168,12 @@
         /// </summary>
         public Action OnNavigateToPromotionalDetails { get; set; }
         public Action<BaseDevice> OnMakeAdditionalPaymentPressed { get; set; }
+        /// <summary>
+        /// Runs at the end of every UpdateDevice call, but not when NewInstance creates the screen.
+        /// The owner should read the heading, description and flags again here. It must not call
+        /// UpdateDevice from this callback, as that would run the callback again.
+        /// </summary>
+        public Action OnDeviceUpdated { get; set; }
         public SingleElementViewModel ReviewPromotionalDetails { get; set; }
 
         /// <summary>
@@ -135,7 +182,7 @@
         /// </summary>
         private string DetermineUpgradeYourDeviceHeadingText(UpgradeEligibilityStatusType eligibilityStatus)
         {
-            if (eligibilityStatus == UpgradeEligibilityStatusType.ELIGIBLE || eligibilityStatus == UpgradeEligibilityStatusType.ELIGIBLE_PAYMENT_PENDING)
+            if (IsEligibleForUpgrade(eligibilityStatus))
             {
                 return LocalizedStrings.UpgradeEligibilityLanding_UpgradeYourDevice;
             }
@@ -154,58 +201,33 @@
         private List<SingleElementCellViewModel> DetermineUpgradeYourDeviceDescriptionText(
             UpgradeEligibilityStatusType eligibilityStatus,
             bool hasSMPP,
-            bool hasPromotion,
+            bool showPromotion,
             string remainingBalanceEU
         )
         {
             var downgradeList = new List<string>();
-
-            if (hasSMPP)
-            {
-                if (eligibilityStatus == UpgradeEligibilityStatusType.ELIGIBLE)
-                {
-                    downgradeList.Add(LocalizedStrings.UpgradeEligibilityLanding_Description_EligibleSMPP);
-                }
-                else if (eligibilityStatus == UpgradeEligibilityStatusType.ELIGIBLE_PAYMENT_PENDING)
-                {
-                    downgradeList.Add(LocalizedStrings.UpgradeEligibilityLanding_Description_EligibleSMPP_PendingAutopay);
-                }
-                else
-                {
-                    // The not-eligible branch is the same with or without insurance and adds two
-                    // lines; the formatted balance fills the placeholder of the localized
-                    // template.
-                    downgradeList.Add(LocalizedStrings.UpgradeEligibilityLanding_Description_NotEligible);
-                    downgradeList.Add(string.Format(LocalizedStrings.UpgradeEligibilityLanding_Description_RemainingBalanceEU, remainingBalanceEU));
-                }
+            // The same rule as for the heading, so the heading, the status text and the closing
+            // line agree.
+            var isEligible = IsEligibleForUpgrade(eligibilityStatus);
+
+            if (isEligible)
+            {
+                downgradeList.Add(DetermineEligibleDescriptionText(eligibilityStatus, hasSMPP));
             }
             else
             {
-                if (eligibilityStatus == UpgradeEligibilityStatusType.ELIGIBLE)
-                {
-                    downgradeList.Add(LocalizedStrings.UpgradeEligibilityLanding_Desctiption_EligibleNoSMPP);
-                }
-                else if (eligibilityStatus == UpgradeEligibilityStatusType.ELIGIBLE_PAYMENT_PENDING)
-                {
-                    downgradeList.Add(LocalizedStrings.UpgradeEligibilityLanding_Description_EligibleNoSMPP_PendingAutopay);
-                }
-                else
-                {
-                    downgradeList.Add(LocalizedStrings.UpgradeEligibilityLanding_Description_NotEligible);
-                    downgradeList.Add(string.Format(LocalizedStrings.UpgradeEligibilityLanding_Description_RemainingBalanceEU, remainingBalanceEU));
-                }
-            }
-
-            // Reuses the section-visibility rule so the promotional line and the promotional
-            // section always appear together.
-            if(DetermineShowPromotionalDetailsSection(eligibilityStatus, hasPromotion))
+                // Insurance makes no difference here. The formatted balance fills the placeholder
+                // of the localized template.
+                downgradeList.Add(LocalizedStrings.UpgradeEligibilityLanding_Description_NotEligible);
+                downgradeList.Add(string.Format(LocalizedStrings.UpgradeEligibilityLanding_Description_RemainingBalanceEU, remainingBalanceEU));
+            }
+
+            if (showPromotion)
             {
                 downgradeList.Add(LocalizedStrings.UpgradeEligibilityLanding_Desctiption_PromotionalDiscount);
             }
 
-            // Uses the same eligible pair as the heading, so the heading and the closing line
-            // agree.
-            if (eligibilityStatus == UpgradeEligibilityStatusType.ELIGIBLE || eligibilityStatus == UpgradeEligibilityStatusType.ELIGIBLE_PAYMENT_PENDING)
+            if (isEligible)
             {
                 downgradeList.Add(LocalizedStrings.UpgradeEligibilityLanding_Desctiption_ToUpgrade);
             }
@@ -221,6 +243,36 @@
                 viewModels.Add(new SingleElementCellViewModel(description, string.Empty));
             }
             return viewModels;
+        }
+
+        /// <summary>
+        /// Status text for the two eligible statuses. It depends on insurance and on whether a
+        /// payment is still pending; callers check IsEligibleForUpgrade first.
+        /// </summary>
+        private string DetermineEligibleDescriptionText(UpgradeEligibilityStatusType eligibilityStatus, bool hasSMPP)
+        {
+            var isPaymentPending = eligibilityStatus == UpgradeEligibilityStatusType.ELIGIBLE_PAYMENT_PENDING;
+
+            if (hasSMPP)
+            {
+                return isPaymentPending
+                    ? LocalizedStrings.UpgradeEligibilityLanding_Description_EligibleSMPP_PendingAutopay
+                    : LocalizedStrings.UpgradeEligibilityLanding_Description_EligibleSMPP;
+            }
+
+            return isPaymentPending
+                ? LocalizedStrings.UpgradeEligibilityLanding_Description_EligibleNoSMPP_PendingAutopay
+                : LocalizedStrings.UpgradeEligibilityLanding_Desctiption_EligibleNoSMPP;
+        }
+
+        /// <summary>
+        /// A pending payment still counts as eligible. Any status outside this pair is treated as
+        /// not eligible by the heading and the description.
+        /// </summary>
+        private bool IsEligibleForUpgrade(UpgradeEligibilityStatusType eligibilityStatus)
+        {
+            return eligibilityStatus == UpgradeEligibilityStatusType.ELIGIBLE
+                || eligibilityStatus == UpgradeEligibilityStatusType.ELIGIBLE_PAYMENT_PENDING;
         }
         /// <summary>
         /// The row shows the same localized text as PromotionalDetailsButtonText; selecting it
@@ -260,7 +312,8 @@
         private void MakeAdditionalPayment()
         {
             // The callback runs before the tracking call, so the owner receives the stored device
-            // first.
+            // first. After UpdateDevice that is the newer device, so a further payment starts from
+            // its balance.
             OnMakeAdditionalPaymentPressed?.Invoke(_device);
             AnalyticsManager.Track(Resources.AnalyticsConstants.EventNames.MakeOneTimeDevicePayment.MakeOneTimeDevicePaymentButtonAction);
         }
@@ -319,7 +372,8 @@
         /// <summary>
         /// The summary fills the localized template with the status, then Yes or No for insurance
         /// and for promotion. Without a device the status is null, which string.Format renders as
-        /// empty, and both flags come out as No because null is not equal to true.
+        /// empty, and both flags come out as No because null is not equal to true. Events sent
+        /// after UpdateDevice describe the newer device.
         /// </summary>
         private string DetermineValuesForPageView()
         {
